While the player waits for a raid-boss match, the waiting popup only cycles through one to five dots, so ten seconds and five minutes look the same. Show how long the current wait has lasted, in minutes and seconds, in both the solo and the party waiting popup, so the player can judge whether to keep waiting or cancel. The message, the dots and the server requests stay as they are.

Both WaitMatch and WaitPartyMatch loop while m_bIngWaitMatch is true, and on every pass they lengthen anitex by one " ." or restart it at a single dot once it holds five. The label then receives tex plus anitex. That tells the player the client is still alive, but the text repeats every five passes and carries nothing about the length of the wait. Neither coroutine records when it began, so the information is missing altogether.

I take a start time as a local variable at the top of each coroutine, before the loop. A field would sit naturally beside anitex, but it would need resetting whenever a wait ends or a new one begins. A local is fresh each time the coroutine starts, and the signatures stay the same, which matters if the coroutines are started by name. The two loops contain the same dot code, so adding the time to both copies would mean four nearly identical assignments. I move that step into one helper, NextWaitText, which advances the dots and returns the finished text, and each loop only assigns the result to popupText.

Counting passes and multiplying by the interval is the other obvious route, but it drifts: a coroutine resumes on the first frame after its delay, and the two loops need not share the same delay. I read Time.realtimeSinceStartup instead, so a slow frame or a changed time scale does not distort the figure. The cost is that the display can occasionally jump over a second, which is harmless. The label refreshes only when its loop makes a pass, so the solo popup moves about once a second and the party popup follows its own rhythm.

Take a tex of "Searching" and an empty anitex. On the first pass the present lines give "Searching ."; the new ones give "Searching (00:00) .". If a pass with three dots falls 65 seconds into the wait, the present text is "Searching . . .", exactly as it would be after three seconds, while the new text is "Searching (01:05) . . .". Past an hour the minutes simply keep counting, so 3661 seconds reads 61:01. The dot cycle itself is unchanged: five dots are still followed by one.

The requests after the label update are untouched: WaitMatch still sends PacketRaidBossMatchInfoReq and WaitPartyMatch still calls SetStartPacket on each pass. A test should pin the one-to-five dot cycle, the zero-padded figures at 0, 59, 60 and 65 seconds, and a second wait beginning again at 00:00. The text grows by eight characters, so I still have to check that the longest localized message fits the popup label without wrapping badly.

@@ -405,22 +405,22 @@
         }
     }
 
+    string NextWaitText(string tex, float startTime)
+    {
+        // Cycles the suffix from " ." up to " . . . . ." (five dots) and then back to one dot,
+        // so the label shows one to five dots.
+        anitex = anitex != " . . . . ." ? anitex + " ." : " .";
+        // Uses real time, so slow frames or a changed time scale do not distort the wait shown.
+        int sec = (int)(Time.realtimeSinceStartup - startTime);
+        return tex + string.Format(" ({0:00}:{1:00})", sec / 60, sec % 60) + anitex;
+    }
+
     IEnumerator WaitMatch(string tex)
     {
+        float startTime = Time.realtimeSinceStartup;
         while (m_bIngWaitMatch)
         {
-            // Cycles the suffix from " ." up to " . . . . ." (five dots) and then back to one dot,
-            // so the label shows one to five dots.
-            if (anitex != " . . . . .")
-            {
-                anitex += " .";
-                popupText.text = tex + anitex;
-            }
-            else
-            {
-                anitex = " .";
-                popupText.text = tex + anitex;
-            }
+            popupText.text = NextWaitText(tex, startTime);
             // Polls the server for match status once per second.
             PacketRaidBossMatchInfoReq reqMsg = new PacketRaidBossMatchInfoReq();
             Networker.Instance.mIOCPClient.send(reqMsg);
@@ -430,18 +430,10 @@
 
     IEnumerator WaitPartyMatch(string tex)
     {
+        float startTime = Time.realtimeSinceStartup;
         while (m_bIngWaitMatch)
         {
-            if (anitex != " . . . . .")
-            {
-                anitex += " .";
-                popupText.text = tex + anitex;
-            }
-            else
-            {
-                anitex = " .";
-                popupText.text = tex + anitex;
-            }
+            popupText.text = NextWaitText(tex, startTime);
             // Resends the full start request on every pass; on the party path this repeats the
             // friend match packet.
             SetStartPacket();
